When the game's highlight lands on an answer that a 50:50 has taken away, the player hears only that letter and "unavailable". Nothing says which answers are still on offer. The player wants that message to also name the remaining answers, so they know where to go next.

FollowGameHighlight looks for the game's highlighted slot among the visible items. If no visible item matches, the slot is hidden, and AnnounceUnavailableSlot speaks just the slot's letter joined with the unavailable text. That tells a blind player where they cannot go. It does not tell them where they can go. Apart from AnnounceBoard, the only place the surviving answers are read out is AnnounceRemoval, and that runs once, when the 50:50 settles. Later the player has to press R to hear the whole board again. Take a board of A, B, C, D where the 50:50 hid B and D. If the game's highlight moves onto slot 1, the player hears only B with the unavailable text.

AnnounceRemoval already builds the right phrase. It walks the slots, skips hidden ones, joins Gameplay.DescribeAnswer for each visible slot with commas, and formats the result through Str.AnswersRemaining. I want the unavailable message to reuse exactly that wording, so I will move the list-building into a small static helper that takes the slot list and returns the comma-separated description. Both announcements will call it. The helper takes an IList because AnnounceUnavailableSlot holds the slots as an IList, and CheckRemovals passes a List, which converts to IList without trouble. Copying the loop into the second method would risk the two messages drifting apart. Pointing the player at R instead would still cost them an extra key press every time.

The unavailable message keeps its current first part and priority. It then appends the remaining-answers phrase through the same MenuHelper.Join, but only when at least one answer is visible, so an empty board never produces a dangling "remaining" with nothing after it. The bound check on gameIndex stays as it is. AnnounceRemoval itself says exactly what it said before, because the helper returns the same string its inline loop built. In the example above, the player now hears B unavailable followed by the remaining phrase listing the full descriptions of A and C.

A test should pin down three things. An unavailable slot is followed by the visible answers in slot order. No remaining phrase appears when every answer is hidden. The removal announcement text is unchanged.

@@ -153,7 +153,11 @@
             IList<Gameplay.AnswerSlot> slots = Gameplay.Answers();
             // An index past the slot list is ignored rather than read.
             if (gameIndex >= slots.Count) return;
-            Speech.Say(MenuHelper.Join(slots[gameIndex].Letter, Loc.Get(Str.Unavailable)), SpeechPriority.High);
+            string unavailable = MenuHelper.Join(slots[gameIndex].Letter, Loc.Get(Str.Unavailable));
+            // Naming what is still on offer tells the player where to go, not only where not to.
+            string remaining = DescribeRemaining(slots);
+            if (!string.IsNullOrEmpty(remaining)) unavailable = MenuHelper.Join(unavailable, Loc.Format(Str.AnswersRemaining, remaining));
+            Speech.Say(unavailable, SpeechPriority.High);
         }
 
         /// <summary>Forgets everything about the previous question.</summary>
@@ -243,15 +247,20 @@
         }
 
         private void AnnounceRemoval(List<string> justRemoved, List<Gameplay.AnswerSlot> slots) {
+            Speech.Say(MenuHelper.Join(
+                Loc.Format(Str.AnswerRemoved, string.Join(", ", justRemoved.ToArray())),
+                Loc.Format(Str.AnswersRemaining, DescribeRemaining(slots))), SpeechPriority.High);
+        }
+
+        /// <summary>The answers still on offer, each described in full, separated by commas. Empty when none is visible.</summary>
+        private static string DescribeRemaining(IList<Gameplay.AnswerSlot> slots) {
             var remaining = new StringBuilder();
             foreach (Gameplay.AnswerSlot slot in slots) {
                 if (!slot.Visible) continue;
                 if (remaining.Length > 0) remaining.Append(", ");
                 remaining.Append(Gameplay.DescribeAnswer(slot));
             }
-            Speech.Say(MenuHelper.Join(
-                Loc.Format(Str.AnswerRemoved, string.Join(", ", justRemoved.ToArray())),
-                Loc.Format(Str.AnswersRemaining, remaining.ToString())), SpeechPriority.High);
+            return remaining.ToString();
         }
 
         public static readonly QuestionScreen Instance = new QuestionScreen();
